When a runway queue gets stuck with aircraft waiting and no timer pending, the console warning only says that it shouldn't happen. It doesn't say which runway stalled, who holds it, which aircraft are waiting, or what the timer and rotation looked like. Make all three stalled-queue warnings carry that state as it was before recovery, keeping their current wording searchable and leaving scheduling untouched.

Three places notice that the queue has lost its timer: the check in Free, ForceUpdateQueue, and the branch in SetupFromSave where the load is nonzero and nobody holds the runway. Each logs a fixed sentence that differs only in its trailing tag, then restarts the queue through TryNext. The tag tells me which path noticed the stall and nothing more. With several runways on the map I can't tell which one was affected, and because recovery follows straight away, the state that would explain the stall is soon overwritten.

The facts worth having are already on the entity: airplaneId, the lists in arrivalQueue, queueProcessingIndex, leftToSchedule and nextCheck. I gather them into one string in a private helper that all three warnings append. Building the text separately at each site would let the three drift apart, and a bare count such as currentLoad would lose the ids and the listener type, which are what I need to follow an aircraft through the log. The existing sentences stay as prefixes, so a search for the old wording still finds them.

Order matters. The string has to be built before TryNext runs, since that call clears the holder and nextCheck. In Free and ForceUpdateQueue the warning already precedes the direct call, and in SetupFromSave it precedes queuing the event, so I only extend the arguments. The helper only reads, so which aircraft goes next doesn't change. An empty list prints as empty brackets. A nextCheck equal to DateTime.MinValue prints as "none", which separates a timer that was cleared or never set from one whose due time passed without the queue moving on.

Take a runway named "RunwayA" with entity id 7, no holder, arrival 15 and departure 9 waiting, work group 0, nothing left to schedule and nextCheck at its minimum value. Today Free logs only the sentence ending in "(Free)". With the new lines the same sentence continues with ": runway RunwayA (7), holder 0, waiting Arrival=[15] Departure=[9] Passing=[], work group 0, left to schedule 0, timer due none, now" and the game time, assuming the queues are stored in that order. ForceUpdateQueue gains even more. The runway window enables its recheck control when there is no timer and currentLoad is nonzero, and that load probably counts a holder too. The sentence can then claim a non-empty queue when only an aircraft on the runway remains; holder 15 beside three empty brackets makes that plain.

A test should give a runway known queues and an expired nextCheck, trigger each path, and expect one warning that starts with the existing sentence and contains the runway name, the waiting ids under their types and the old due time. For ForceUpdateQueue it should also set a holder and check that its id appears rather than 0, which pins the state being captured before recovery. A case with nextCheck at DateTime.MinValue should expect "none".

@@ -355,7 +355,7 @@
             if (!isEmpty && entity.nextCheck < TimeManager.Now)
             {
                 Debug.LogWarning(
-                    "it shouldn't happen but there was no timer and the queue wasn't empty (Free)");
+                    "it shouldn't happen but there was no timer and the queue wasn't empty (Free): " + DescribeQueue());
                 TryNext(null);
             }
         }
@@ -610,8 +610,31 @@
         /// </summary>
         public void ForceUpdateQueue()
         {
-            Debug.LogWarning("it shouldn't happen but there was no timer and the queue wasn't empty(RWYWindow)");
+            Debug.LogWarning("it shouldn't happen but there was no timer and the queue wasn't empty(RWYWindow): " + DescribeQueue());
             TryNext(null);
+        }
+
+        /// <summary>
+        /// Queue state for the stalled-queue warnings. Call it before TryNext, which clears the
+        /// holder and nextCheck. Example of the waiting part: Arrival=[15,21] Departure=[]
+        /// Passing=[].
+        /// </summary>
+        string DescribeQueue()
+        {
+            var waiting = entity.arrivalQueue.Select(queue =>
+                queue.Key + "=[" + string.Join(",", queue.Value.Select(id => id.ToString()).ToArray()) + "]");
+
+            // MinValue means the timer was cleared or never set; any other value is the due time
+            // that was missed.
+            string timerDue = entity.nextCheck == DateTime.MinValue ? "none" : entity.nextCheck.ToString();
+
+            return "runway " + name + " (" + entityId + ")"
+                + ", holder " + entity.airplaneId
+                + ", waiting " + string.Join(" ", waiting.ToArray())
+                + ", work group " + entity.queueProcessingIndex
+                + ", left to schedule " + entity.leftToSchedule
+                + ", timer due " + timerDue
+                + ", now " + TimeManager.Now;
         }
 
         public void RemoveExit(RunwayExit exit)
@@ -687,7 +710,7 @@
             }
 
             if (currentLoad != 0 && entity.airplaneId == 0) {
-                Debug.LogWarning("it shouldn't happen but there was no timer and the queue wasn't empty (Save)");
+                Debug.LogWarning("it shouldn't happen but there was no timer and the queue wasn't empty (Save): " + DescribeQueue());
                 TimeManager.AddTimeEvent(0, TryNext);
             }
         }
